When a copy of the data root into a person's folder is stopped partway, running it again throws away every file the first run had finished and writes them all a second time. On a large root a stop near the end costs the whole copy, and a refusal for lack of room comes only after the finished files are gone. A repeated run should keep the files that are already there and identical to the source, replace or remove everything else, and ask for room only for what is missing. The report and totals must still cover every file.

The copy already knows when it is continuing something. CopyBack looks for the unfinished marker in the target folder and sets resuming from it. What it does with that knowledge is blunt: every entry in the target except the marker is deleted, folders recursively, and the copy then begins as if nothing had been there. The marker therefore only spares the person a refusal; it saves none of the work.

The cause is that a partial copy says nothing about which of its files are sound. A file may be complete, cut off in the middle, or changed after it was copied, and deleting everything is the easy way to avoid asking. The question can be answered, though, because the source is still readable while the copy runs, and the source is exactly what each target file has to equal.

I settle it by content. On a resume I first list the source and note each file's length. Then I walk the partial copy and drop what cannot belong: files the source does not have, files whose length differs, folders that lead to no source file, and reparse points. What survives is only a candidate. When the main loop reaches a candidate, it is compared byte for byte with the source before it is accepted.

The other way the code suggests is to write progress into the marker, which already holds a small JSON object, and trust the finished names on the next run. I do not want that. It changes a stored file, it would have to be updated after every file, and it says what was true when the note was written instead of what is on disk now. Length and time stamps alone would be cheaper still, but a file of the right length can hold the wrong bytes after a power loss, and the root is meant to be let go on the strength of this copy.

The gain has a limit. The report needs a SHA-256 for every file, so the source is read in full on every run whatever I do. A kept file is read from the target instead of being written there, which spares the write but not the reading. For a file that differs, the comparison stops at the first 1 MiB block that does not match, so a stale candidate usually costs little before it is copied afresh.

Take a source with zaldaren.db at 900 MiB and a second file at 100 MiB, stopped when the second had reached 40 MiB. Under the present lines the next run deletes both, computes needed as 1000 MiB and writes 1000 MiB. Under the new lines the 40 MiB file goes because its length is wrong, the 900 MiB file stays as a candidate, needed is 100 MiB, and only the second file is written if the first one matches.

The room check has to follow, or a resume would demand space for bytes that are already on the drive. With the same figures it now wants 100 MiB plus the 256 MiB reserve, 356 MiB in all, measured while the 900 MiB file still occupies its place. A candidate that later proves different is deleted just before it is written again at the same length, so it needs no allowance of its own. The clearing of misfits stays ahead of the check, so the space they held counts as free. If the check refuses, the finished files are still there for the next attempt, where today they have already been deleted.

A second example shows why length is not enough. If the source file holds the four bytes "good" and the target holds "goox", both are four long and the file passes the first sorting. The comparison then finds the difference, the target is deleted, and the normal path writes "good" with CreateNew. Today's outcome is the same bytes, reached by deleting without looking.

Resealing needs thought, because it rewrites some of the target's files after the copy loop. A stop between that step and the removal of the marker leaves files sealed for the person where the source has its own sealed form. Those differ from the source, so they are copied again and Reseal starts from the root's bytes, as it does on a first run. Should a sealed file happen to be identical to the source, keeping it gives Reseal the same input anyway.

Durability is the other quiet promise. The copy loop flushes each target through to disk before entering it in the report. A file whose last write landed just before a stop may never have had that flush. So I open a candidate for reading and writing and flush it once it has matched, and a kept entry then rests on the same guarantee as a copied one.

The order of steps moves a little. The source is now listed before any file in the partial copy is deleted, so a source that cannot be listed leaves the partial copy's files undeleted. Window folders are still moved aside first on both kinds of run, which means nothing beneath them is ever a candidate. The refusal for foreign entries applies to a fresh start only; on a resume the old deletion left nothing for it to catch, and now it would trip over the very files I want to keep. The move's note may be deleted between the sorting and the loop, so the loop also checks that a candidate still exists.

On a fresh start nothing should change. The set of candidates is empty, needed is the full source length, and every file goes through CreateNew, so a file that turns up in the target unexpectedly still makes the copy fail instead of being accepted. The signature of Copy stays as it is, and its result still counts every file and byte, kept or written. One test expects two files and eight bytes from a plain copy, and that sum is reached in the same way.

Cancellation has to work during the comparison as well, since a 900 MiB candidate takes a while to read. I check the token for each block, as the copy loop does. A stop there leaves the marker and the candidate in place, so yet another run can continue from the same point.

Tests should pin the behaviour from the outside. One resume should leave an identical file in place, which its unchanged last write time can show, and still list it in the report. Others should cover a truncated file, a file of equal length with different bytes, a stray file, and a stray folder, and end with the target equal to the source. A stop during a resume followed by a third run is worth a case too, and so is a file that sits where the source has a folder, because the sorting must remove it before the folder can be created.

@@ -2,7 +2,8 @@
  * Hands a data root out for a person to copy, then checks her copy before the root is let go. Open
  * hashes every file and grants read access to a fixed list of folders. It also creates the hand-in
  * folder and writes the record. Copy runs on her side: it sets the window folders aside, copies
- * into her folder and writes copied.json last. Verify reads the record and that report from the
+ * into her folder and writes copied.json last. Run again after a stop, it keeps the files that are
+ * already there and identical to the source. Verify reads the record and that report from the
  * hand-in folder and compares them file by file. Close takes the read access back. Files gives the
  * same filtered list of relative paths for hashing and for copying, so the record's and report's
  * keys match.
@@ -21,7 +22,8 @@
 // Opening a hand-out gives the person read access to the root and keeps a record of
 // every file with its length and hash. Her side copies the files into her folder (the
 // window's own folders set aside first, sealed values sealed again for her), and the
-// copy is checked against the record before the data root is let go.
+// copy is checked against the record before the data root is let go. A copy that was
+// stopped goes on from the files it had finished.
 internal static class HandOut
 {
     /// <summary>
@@ -31,8 +33,9 @@
     internal const string ReportName = "copied.json";
     private const string RecordName = "hand-out.json";
     /// <summary>
-    /// Marker kept in the target folder while a copy runs; a later run that finds it deletes the
-    /// partial copy and starts again instead of refusing.
+    /// Marker kept in the target folder while a copy runs; a later run that finds it takes the
+    /// partial copy up again instead of refusing. Files identical to the source are kept, the rest
+    /// is deleted and copied afresh.
     /// </summary>
     internal const string UnfinishedName = ".zaldaren-hand-back-unfinished.json";
 
@@ -226,48 +229,39 @@
         setAside = null;
 
         // An existing target first has its window folders moved aside. On a fresh start anything
-        // else there is refused; on a resume the rest is left for the deletion below.
+        // else there is refused; on a resume the rest is sorted once the source has been listed.
+        bool resuming = File.Exists(unfinished);
         if (Directory.Exists(into))
         {
-            bool resuming = File.Exists(unfinished);
             setAside = SetWindowFilesAside(into, now, !resuming);
-            if (resuming)
-            {
-                // Resume: every entry of the earlier partial copy except the marker is deleted.
-                // Reparse-point directories are deleted as single entries, not recursively.
-                foreach (FileSystemInfo entry in new DirectoryInfo(into).EnumerateFileSystemInfos())
-                {
-                    if (entry.Name.Equals(UnfinishedName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    if (entry is DirectoryInfo directory && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    {
-                        directory.Delete(true);
-                    }
-                    else
-                    {
-                        entry.Delete();
-                    }
-                }
-            }
-
-            // Only the move's note and the marker may remain; anything else is refused, so nothing
-            // is merged.
+
+            // On a fresh start only the move's note may remain; anything else is refused, so
+            // nothing is merged.
             string? other = Directory.EnumerateFileSystemEntries(into)
                 .Select(Path.GetFileName)
                 .FirstOrDefault(name => !string.Equals(name, "MOVED-TO-SERVICE.json", StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(name, UnfinishedName, StringComparison.OrdinalIgnoreCase));
-            if (other != null)
+            if (!resuming && other != null)
             {
                 throw new HandInRefusedException(into + " holds " + other + " besides the note the move left: nothing is merged. Move it aside, then run this again.");
             }
         }
 
         List<string> files = Files(from, "").ToList();
-        // Needs the total source length plus 268435456 bytes (256 MiB) free on the target's drive.
-        // For example, 1024 MiB of data needs 1280 MiB free.
-        long needed = files.Sum(file => new FileInfo(Path.Combine(from, file)).Length);
+        Dictionary<string, long> lengths = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+            lengths[file] = new FileInfo(Path.Combine(from, file)).Length;
+        }
+        // The files of an earlier partial copy that may be kept; always empty on a fresh start.
+        HashSet<string> left = resuming
+            ? ClearUnfinished(into, lengths)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Needs the length of the files not there yet plus 268435456 bytes (256 MiB) free on the
+        // target's drive. For example, 1024 MiB of data needs 1280 MiB free, or 356 MiB when all
+        // but 100 MiB is left from an earlier run. A file left there that turns out to differ is
+        // deleted before it is written again at the same length, so it needs no extra room.
+        long needed = lengths.Where(file => !left.Contains(file.Key)).Sum(file => file.Value);
         long free = new DriveInfo(Path.GetPathRoot(into)!).AvailableFreeSpace;
         if (free < needed + 268435456L)
         {
@@ -291,6 +285,18 @@
         {
             HandIn.Stopped(stop);
             string to = Path.Combine(into, relative);
+            // The move's note is deleted above even if it was left, so the file is looked for again.
+            if (left.Contains(relative) && File.Exists(to))
+            {
+                HandInFile? kept = AlreadyCopied(Path.Combine(from, relative), to, stop);
+                if (kept != null)
+                {
+                    copied[relative] = kept;
+                    total += kept.Length;
+                    continue;
+                }
+                File.Delete(to);
+            }
             // The target is opened with CreateNew, so a file already present makes the copy fail
             // instead of being overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
@@ -322,6 +328,8 @@
 
         HandIn.Stopped(stop);
         WindowValuesGiveBack.Result? window = null;
+        // A file that a stopped run had already sealed again differs from the source, so it was
+        // copied afresh above and Reseal starts from the source's bytes on a resume too.
         // Runs after every file is copied and before the report exists, and copied is handed to
         // it. With a window profile, the callback passes the opened values to WindowValuesGiveBack
         // and keeps the result.
@@ -343,6 +351,105 @@
         // The marker goes last; a stop before this leaves the next run resuming.
         File.Delete(unfinished);
         return new HandIn.Filled(from, copied.Count, total);
+    }
+
+    /// <summary>
+    /// Clears a partial copy of everything that cannot be part of the finished one and returns the
+    /// relative paths of the files left: those the source has too, at the same length. Only the
+    /// lengths are looked at here; AlreadyCopied compares the contents. The marker stays.
+    /// </summary>
+    private static HashSet<string> ClearUnfinished(string into, Dictionary<string, long> lengths)
+    {
+        // Every folder that leads to a source file; any other folder goes as a whole.
+        HashSet<string> folders = new(lengths.Keys.SelectMany(ParentsOf), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> left = new(StringComparer.OrdinalIgnoreCase);
+        Stack<string> pending = new();
+        pending.Push("");
+        while (pending.Count > 0)
+        {
+            string current = pending.Pop();
+            foreach (FileSystemInfo entry in new DirectoryInfo(current.Length == 0 ? into : Path.Combine(into, current)).EnumerateFileSystemInfos())
+            {
+                string relative = current.Length == 0 ? entry.Name : current + "\\" + entry.Name;
+                if (relative.Equals(UnfinishedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The copy never makes a reparse point, so one is deleted as a single entry and
+                // never followed.
+                if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    entry.Delete();
+                }
+                else if (entry is DirectoryInfo directory)
+                {
+                    if (folders.Contains(relative))
+                    {
+                        pending.Push(relative);
+                    }
+                    else
+                    {
+                        directory.Delete(true);
+                    }
+                }
+                else if (entry is FileInfo file
+                    && lengths.TryGetValue(relative, out long length)
+                    && file.Length == length)
+                {
+                    left.Add(relative);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Compares a file left by a stopped copy with its source, byte for byte. It returns the
+    /// report's entry when they are identical, or null at the first difference; the caller then
+    /// deletes the file and copies it again.
+    /// </summary>
+    private static HandInFile? AlreadyCopied(string from, string to, CancellationToken stop)
+    {
+        using FileStream source = new(from,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            65536,
+            FileOptions.SequentialScan);
+        // Opened for writing as well, only so that the flush below reaches the disk.
+        using FileStream target = new(to,
+            FileMode.Open,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            65536,
+            FileOptions.SequentialScan);
+        if (source.Length != target.Length)
+        {
+            return null;
+        }
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] expected = new byte[1048576];
+        byte[] found = new byte[1048576];
+        int read;
+        while ((read = source.Read(expected, 0, expected.Length)) > 0)
+        {
+            HandIn.Stopped(stop);
+            target.ReadExactly(found, 0, read);
+            if (!expected.AsSpan(0, read).SequenceEqual(found.AsSpan(0, read)))
+            {
+                return null;
+            }
+            hash.AppendData(expected, 0, read);
+        }
+        // The earlier run may have stopped between its last write and its flush.
+        target.Flush(true);
+        return new HandInFile(source.Length, Convert.ToHexStringLower(hash.GetHashAndReset()));
     }
 
     /// <summary>
